The assay XML builders in the test host paste names, values and units straight into the markup. Any text holding an XML special character therefore produces a broken file. Examples are a cut called "C5 & lighter", a value such as "<0.1" (common in assays for results below the detection limit) and a property name containing a quote. The import then quietly returns no assays, so a test meant to check how such text is handled fails somewhere unrelated, or checks nothing. The builders should emit well-formed XML that carries these strings through unchanged, while still inserting nested parts as markup.

AssayXml builds every piece of an assay file by concatenation. Assay puts the name between Value tags. BulkProperty and Property put the name inside a double-quoted Name attribute and the value between Value tags. Cut puts its name in an attribute, and Unit wraps the unit in a Unit element. None of these strings is escaped. That is harmless for the inputs used so far, such as "Crude", "Mass Yield", "90" or "g/cm3". It breaks as soon as a string contains an ampersand, a less-than sign or a double quote.

Take Cut("C5 & lighter", ...). Today it gives `<Cut Name="C5 & lighter">`, which is not well-formed XML. A value like Property("Sulfur", "<0.1") gives `<Value><0.1</Value>`, which is broken in a different way. The import tests expect Import("not XML") to come back empty. So a malformed file most likely leads the plug-in to return an empty list rather than throw. A test that then indexes [0] fails with an out-of-range error, and one that asserts on the count passes for the wrong reason. Either way the builder, not the plug-in, decides the outcome.

The fix is to escape the text arguments, and only those. The parts passed to Assay, Bulk, Cuts and Cut are markup on purpose: tests nest BulkProperty inside Bulk and Cut inside Cuts. Escaping them would turn the whole nested structure into text. So name, value and unit get escaped, and the params arrays go in as they are. I am adding a comment at the Assay call so nobody later "completes" the job by escaping parts too.

For the escaping itself I use System.Security.SecurityElement.Escape. It replaces exactly the five XML special characters with entities and leaves every other character alone. It also returns null for null. That matters because Property tests the value against null before choosing whether to emit a Value element, and Unit does the same for the unit. Both checks stay on the raw argument, so a null still leaves out the element. In BulkProperty, a null value used to concatenate as an empty string; an escaped null is still null and concatenates the same way. WebUtility.HtmlEncode would also produce valid XML, but it is meant for HTML. Rewriting the builders on top of XElement would change the whole concatenation style that the tests are written against. One private helper wrapping the call keeps every method a single line. I write the call fully qualified so no new using is needed for one use.

Strings without special characters come out character for character as before. Every existing call, such as BulkProperty("Specific density", "850"), Property("Mass Yield", "90") or a unit like "g/cm3", builds the same text. Existing imports and the values read through Host.Value stay the same. With the change, the ampersand example becomes `Name="C5 &amp; lighter"`, and any XML reader decodes that back to "C5 & lighter". The value example becomes `<Value>&lt;0.1</Value>`, which reads back as "<0.1", so the plug-in sees the string the test wrote.

Apostrophes become &apos;, which is legal in both attributes and text, and double quotes become &quot;. That closes the attribute problem in the Name attributes of Cut, BulkProperty and Property. Characters outside ASCII, such as a degree sign in a unit, are not special in XML and pass through untouched.

The header comment at the top of the file says AssayXml builds files "by plain string concatenation". That stops being accurate, so I reword it to say the names, values and units are escaped. Apart from that comment, nothing outside AssayXml changes. Host, its reflection calls and Value are not involved, and no public signature of the builders changes.

A test should pin this down. It would import a file with a cut named "C5 & lighter" and read a property from it through Host.Value with that exact cut name. That shows the import now yields one assay and that the name reaches the table decoded. A second case with a property value of "<0.1" would show what the plug-in does with such text, now that the file actually parses.

@@ -2,8 +2,9 @@
  * Builds a Unity container holding a document with an open case, the options and a unit table,
  * then constructs the plug-in against it and initializes it. Tests call the plug-in's two
  * non-public import steps through reflection and read values from the result tables. AssayXml
- * builds assay files by plain string concatenation. Tests nest its helpers the way the elements
- * nest in the file.
+ * builds assay files by string concatenation, escaping the names, values and units it is given so
+ * that markup characters in them stay text. Tests nest its helpers the way the elements nest in
+ * the file.
  */
 using BelneLia.AspenFeedstockAssayManager.Infrastructure;
 using ExternalAssayParser;
@@ -127,8 +128,8 @@
         public static string Assay(string name, params string[] parts)
         {
             // Parts follow the name in the order given, so a SourceType element, Bulk and Cuts can
-            // be passed in.
-            return "<RefineryAssay><RefineryAssayName><Value>" + name + "</Value></RefineryAssayName>" + string.Concat(parts) + "</RefineryAssay>";
+            // be passed in. They are markup already and go in as they are; only the name is escaped.
+            return "<RefineryAssay><RefineryAssayName><Value>" + Escape(name) + "</Value></RefineryAssayName>" + string.Concat(parts) + "</RefineryAssay>";
         }
 
         public static string Bulk(params string[] properties)
@@ -142,7 +143,7 @@
         /// </summary>
         public static string BulkProperty(string name, string value, string unit = null)
         {
-            return "<BulkProperty Name=\"" + name + "\"><Value><Value>" + value + "</Value>" + Unit(unit) + "</Value></BulkProperty>";
+            return "<BulkProperty Name=\"" + Escape(name) + "\"><Value><Value>" + Escape(value) + "</Value>" + Unit(unit) + "</Value></BulkProperty>";
         }
 
         public static string Cuts(params string[] cuts)
@@ -153,7 +154,7 @@
 
         public static string Cut(string name, params string[] properties)
         {
-            return "<Cut Name=\"" + name + "\"><Properties>" + string.Concat(properties) + "</Properties></Cut>";
+            return "<Cut Name=\"" + Escape(name) + "\"><Properties>" + string.Concat(properties) + "</Properties></Cut>";
         }
 
         /// <summary>
@@ -163,14 +164,23 @@
         {
             // With a null value and a null unit, InputValue is empty; tests use this for a cut
             // point without a value.
-            return "<Property Name=\"" + name + "\"><InputValue>" + (value == null ? "" : "<Value>" + value + "</Value>") + Unit(unit) + "</InputValue></Property>";
+            return "<Property Name=\"" + Escape(name) + "\"><InputValue>" + (value == null ? "" : "<Value>" + Escape(value) + "</Value>") + Unit(unit) + "</InputValue></Property>";
         }
 
         private static string Unit(string unit)
         {
             // A null unit leaves out the element, so the import must fall back to the mapping's
             // unit.
-            return unit == null ? "" : "<Unit>" + unit + "</Unit>";
+            return unit == null ? "" : "<Unit>" + Escape(unit) + "</Unit>";
+        }
+
+        private static string Escape(string text)
+        {
+            // Replaces &, <, >, " and ' with entities, so a cut named "C5 & lighter" or a value
+            // such as "<0.1" reaches the import as text instead of breaking the file. Other
+            // characters are left alone. Null stays null and concatenates as an empty string, as
+            // the unescaped null did.
+            return System.Security.SecurityElement.Escape(text);
         }
     }
 }
